Every tree grows with a different shape from its seed, but every leaf on every tree is the same flat green, so a forest of generated trees looks painted from one bucket. I would like leaf colour to vary per seed. Each tree should get its own slight tint, and individual leaves should differ a little in shade. The amount should be adjustable in the inspector, and setting it to zero should give today's uniform green. The same seed must still produce exactly the same trunk, branches and leaf positions as it does now.

Today `CreateLeafCluster` builds a fresh `StandardMaterial3D` for each leaf and always sets `AlbedoColor = new Color("#3b8f3b")`. All randomness lives in one `Random` built from `Planet.StableHash(seed)`. That randomness only drives geometry: branch height, yaw, tilt axis, tilt angle, and then each leaf's fraction along the branch, angle around it, radial offset and two rotation angles. Nothing about colour depends on the seed. Two trees with different seeds differ in silhouette but share the exact same leaf colour.

The obvious shortcut is to pull colour values from the existing `rng` inside the leaf loop. The comment in `GenerateTree` explains why that is wrong. Draws come from one rng in a fixed order, and inserting a draw changes every later branch for the same seed. One extra `NextDouble()` per leaf would shift the tilt of every following branch and the placement of every following leaf. Every existing seed would grow a different tree. That breaks the promise that a seed reproduces its tree, and anything that stores or names trees by seed probably relies on it.

So colour gets a second generator, `colorRng`, built from `Planet.StableHash(seed + ":leafcolor")`. That is the same hashing call the file already uses, with a suffix so the stream is unrelated to the geometry stream. The geometry `rng` keeps its exact draw sequence. I update the comment in `GenerateTree` to say that the fixed order applies to shape draws and that leaf colours come from their own rng. Otherwise the comment would wrongly claim that every random draw shares one generator.

I want two levels of variation. A per-tree hue shift makes one tree lean yellow-green and another blue-green. A per-leaf brightness shift breaks up the flat look inside a cluster. The tree-wide shift is drawn once in `GenerateTree` as `treeHueShift`, in the range minus to plus `LeafColorVariation`. It is passed down through `CreateBranchWithRandomTiltAxis` into `CreateLeafCluster` together with `colorRng`. Both are private, so widening their signatures touches no other code.

A small helper, `LeafColor`, turns those inputs into a colour. The base green moves into a `static readonly Color LeafBaseColor` so the hex literal lives in one place. The helper draws one shade value per leaf, adds `treeHueShift` to the base hue wrapped with `Mathf.PosMod(..., 1f)`, and adds the shade to the value clamped to 0..1. Saturation stays put. It builds the result with `Color.FromHsv`. Working in HSV is simpler than nudging RGB channels independently, which could drift the colour toward grey or magenta rather than along the green family.

The option is an exported field, `[Export] public float LeafColorVariation = 0.08f`. A `const` like the others would not let a level designer turn the effect down per scene. When the value is zero or negative, `LeafColor` returns `LeafBaseColor` directly instead of round-tripping through `FromHsv`. An HSV round trip is not guaranteed to be bit-identical, and "zero gives today's green" should hold exactly. A negative value would also flip the ranges meaninglessly, so it is treated as off. The shade draw happens before that early return, so each leaf always consumes exactly one value from `colorRng`. It does not matter much, since that stream only feeds colour, but it keeps the sequence easy to reason about.

A worked example, using the base colour as written. `#3b8f3b` is roughly r = g·0.41. Red and blue are 59/255 ≈ 0.231 and green is 143/255 ≈ 0.561, so H = 1/3 ≈ 0.333, S ≈ (0.561 − 0.231)/0.561 ≈ 0.587 and V ≈ 0.561. Today every leaf of every tree has exactly that. Under the new lines with the default 0.08, suppose a tree's first `colorRng` draw is 0.75. Then `treeHueShift` = (1.5 − 1) · 0.08 = 0.04, and every leaf on that tree has hue ≈ 0.373. If a leaf's own draw is 0.25, its shade shift is −0.04, giving V ≈ 0.521, with S still ≈ 0.587. Across all seeds, hue spans roughly 0.253 to 0.413 and value roughly 0.481 to 0.641, which stays within yellow-green to teal-green.

Edge cases. A hue shift near the ends never leaves the 0..1 range thanks to `PosMod`. A large variation set in the inspector would clamp value at 0 or 1 rather than produce an invalid colour, and hue simply wraps. The trunk and branch brown `#6b4c2a` is untouched; only leaves vary. A tree opened as its own scene seeds from `Name` in `_Ready`, so it gets a stable tint from its name too. Leaf materials were already per leaf, so giving each a different colour costs nothing extra.

A test should pin down a few things. The geometry for a given seed must be unchanged: the transforms of trunk, branches and leaves should match what the same seed produces without colour variation. Two trees built from the same seed must get identical leaf colours. With `LeafColorVariation` at 0, every leaf's `AlbedoColor` must equal `#3b8f3b` exactly. And across several seeds the tree hues should differ while every resulting hue stays within base ± variation.

@@ -17,6 +17,11 @@
     private const float LeafRadius = 0.3f;
     private const float LeafMinFrac = 0.8f; // use branch end region
     private const float LeafClusterRadius = 0.3f; // spread away from branch
+    private static readonly Color LeafBaseColor = new Color("#3b8f3b");
+
+    // How far leaf colours may stray from LeafBaseColor: the whole tree's hue shifts by up to this
+    // much, and each leaf's brightness by up to this much again. 0 keeps every leaf the base green.
+    [Export] public float LeafColorVariation = 0.08f;
 
     public override void _Ready()
     {
@@ -42,15 +47,19 @@
         // Reproducible RNG from the seed
         var rng = new Random(Planet.StableHash(seed));
 
-        // Every random draw comes from one rng in a fixed order (per branch: height, yaw, axis,
+        // Leaf colours draw from their own rng, so varying them never moves a branch or a leaf.
+        var colorRng = new Random(Planet.StableHash(seed + ":leafcolor"));
+        float treeHueShift = ((float)colorRng.NextDouble() * 2f - 1f) * LeafColorVariation;
+
+        // Every shape draw comes from one rng in a fixed order (per branch: height, yaw, axis,
         // tilt, then its leaves), so inserting or reordering a draw changes every later branch for
-        // the same seed.
+        // the same seed. Leaf colours come from colorRng instead.
         CreateTrunk();
 
         // Each branch picks its own random tilt axis in the XZ plane
         for (int i = 0; i < BranchCount; i++)
         {
-            CreateBranchWithRandomTiltAxis(rng);
+            CreateBranchWithRandomTiltAxis(rng, colorRng, treeHueShift);
         }
 
         CreateCollisionBox();
@@ -83,7 +92,7 @@
         AddChild(trunk);
     }
 
-    private void CreateBranchWithRandomTiltAxis(Random rng)
+    private void CreateBranchWithRandomTiltAxis(Random rng, Random colorRng, float treeHueShift)
     {
         var branch = new MeshInstance3D();
         var branchMesh = new CylinderMesh
@@ -139,10 +148,10 @@
 
         // Leaves are placed in the shifted transform's frame, whose origin is the branch centre,
         // so their positions along the branch are measured from its base and then shifted.
-        CreateLeafCluster(rng, transform);
-    }
-
-    private void CreateLeafCluster(Random rng, Transform3D branchTransform)
+        CreateLeafCluster(rng, colorRng, treeHueShift, transform);
+    }
+
+    private void CreateLeafCluster(Random rng, Random colorRng, float treeHueShift, Transform3D branchTransform)
     {
         for (int i = 0; i < LeavesPerBranch; i++)
         {
@@ -158,7 +167,7 @@
 
             var leafMaterial = new StandardMaterial3D
             {
-                AlbedoColor = new Color("#3b8f3b")
+                AlbedoColor = LeafColor(colorRng, treeHueShift)
             };
             leaf.MaterialOverride = leafMaterial;
 
@@ -187,6 +196,18 @@
         }
     }
 
+    private Color LeafColor(Random colorRng, float treeHueShift)
+    {
+        // Draw before the early return so each leaf always consumes exactly one value.
+        float shadeShift = ((float)colorRng.NextDouble() * 2f - 1f) * LeafColorVariation;
+        if (LeafColorVariation <= 0f) return LeafBaseColor;
+
+        // Hue wraps around the colour wheel; brightness is clamped to a valid range.
+        float hue = Mathf.PosMod(LeafBaseColor.H + treeHueShift, 1f);
+        float value = Mathf.Clamp(LeafBaseColor.V + shadeShift, 0f, 1f);
+        return Color.FromHsv(hue, LeafBaseColor.S, value);
+    }
+
     private void CreateCollisionBox()
     {
         var collision = new CollisionShape3D();
